Pausing a sound is currently a one-way trip. Its start delay keeps running, so it can begin while paused, and playing it again ends it instead of continuing. Delays given after a stop are also swallowed.

Pausing should hold both the remaining delay and the place in the clip, and playing should carry on from there. A stopped or finished sound should start over when it or its parent is told to play, and any delay should be waited out in full. Stopping a paused sound should let it end. First-time playback must keep its present timing.

The trouble starts with remainingDelay doing two jobs. It is the number of seconds left before playback, and it is also a marker: -100 means that playback has already been started or stopped. Process starts the AudioSource only while the value is at or below zero and above -100, then writes the marker back. Everything that wants to start, hold or restart a sound has to work through that one number, and most of those requests cannot be expressed in it.

Pausing before the start shows the first gap. Process subtracts the frame time without looking at isPaused. Take a sound with 0.5 seconds left that is paused and then processed in steps of 0.25. Today the value goes to 0.25 and then to 0, and the second call plays the AudioSource although the sound is paused. What I want is for the value to stay at 0.5 for as long as the pause lasts, with the start coming on the second call after Play.

Pausing in the middle of a clip is worse. The value is already -100 by then. Play only sets isPlaying to true and isPaused to false, so nothing sets the AudioSource going again. On the next Process the start condition fails because -100 is not greater than -100, and the end check sees a silent source, a value below zero and no pause. It sets hasEnded, so the attempt to resume is exactly what finishes the sound off.

Stopping has a related flaw. Stop leaves -100 and SetDelay adds to it, so Stop followed by Play with 0.5 gives -99.5, which counts as due immediately. The existing comment even describes this. With no delay the value stays at -100 and the sound never restarts. Neither result is what a caller asking for playback would expect, and both come from doing arithmetic on a marker.

I considered keeping the marker and adding a check for isPaused around the countdown. That would fix the first case only. Resuming needs to know that the source is held part-way through its clip, and restarting needs to know that nothing is waiting to start. So I prefer to state the waiting action explicitly: nothing, a start from the beginning, or a resume. remainingDelay then goes back to being plain seconds, and zero no longer has to be distinguished from a special value.

A new sound has a start from the beginning pending with a zero delay. That keeps the present rule that a sound begins on its first Process even if Play is never called. The countdown keeps the same order and comparison, so a delay of 0.5 in steps of 0.25 still starts on the second call. The sound handler mostly creates a sound and plays it with an event delay, and for that use the timing is the same as before.

Resuming should happen through the AudioSource's own UnPause, since its purpose is to continue from the held position. I record that the source is held only if it is actually sounding when Pause is called. A sound paused during its delay therefore has nothing to release, and pausing twice does not lose the first record. UnPause needs an engine release that offers it, which is probably the case here but still has to be checked.

A delayed Play on a held sound should wait and then continue, which is why resume is one of the pending actions and not just a flag test inside Play. There is a neighbouring case to respect: giving a positive delay to a sound that is already sounding currently makes it play again after the present run. That remains so, except that the second run now also waits for its delay if that is longer than the rest of the clip. If such a sound is paused and then played, the held run continues at once and the repeat stays queued.

Trees need one careful distinction. Play passes on to children, and under the new rule a finished child starts over when its parent is told to play. If the tree was only paused, however, a child that finished before the pause should stay finished, because the caller is continuing and not repeating. Such a child is paused, is not held and has nothing pending, so both SetDelay and Play can recognise it and leave it alone.

Starting over also has to clear hasEnded. Otherwise a replayed child would be sounding while still claiming to be done, and a root waiting for its descendants could destroy itself too early. Conversely, the end check must ask whether anything is pending instead of whether the delay is at or below zero. It keeps its pause condition, so neither a held clip nor a frozen delay counts as an ending.

Stop should discard all of this: the pending action, the seconds left, the hold and the pause itself. At present it leaves isPaused set, and since the end check is blocked by that flag, a sound that is paused and then stopped never ends. Clearing it lets the next Process mark the sound as ended. Stop still turns looping off, so a caller who restarts a stopped loop has to set Loops again, as the comment already implies.

That has a consequence in SoundEnds. Its looping branch calls Stop and then Play, and today the Play has no audible effect because of the marker. Once Play really restarts a stopped sound, the same pair would run the clip once more after the sound had been marked as ended. I drop the Play there so that the outcome remains what it is now: the source goes silent, looping is off, and the next pass takes the other branch.

Two things I leave as they are. Effects continue to run while a sound is paused, because ProcessEffect takes no time argument and I cannot assume that skipping calls would freeze a fade correctly. And Play on a sound whose AudioSource has already been destroyed should stay harmless, as it is now when it merely sets flags, so the new logic returns before touching a missing source. A subclass that compares remainingDelay with -100 would need adjusting; I think that is unlikely, but it has to be checked.

Tests should pin the visible sequences: a pause during the delay does not start the source and leaves the remainder intact; pause then play continues from the held position without setting HasEnded; stop then play with 0.5 waits the full half second; stop then plain play starts over; pause then stop leads to an ending. For trees, a child that finished before a pause stays silent on resume, while one that finished normally starts over when its parent is played. A fresh sound that is never told to play should still begin on its first Process.

@@ -4,7 +4,8 @@
  * AudioSource, runs its effects, then recurses into its children. When a non-looping root has
  * ended and, if it waits for children, no descendant is still playing, it registers and plays its
  * end-firing sounds and destroys itself. The child and firing lists are created in
- * SetupDDGameObject, so that must run before sounds are added.
+ * SetupDDGameObject, so that must run before sounds are added. A paused sound holds its delay and
+ * its place in the clip until Play continues it or Stop discards them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,27 @@
 
     protected float currentTime;
     /// <summary>
-    /// Seconds left before playback starts. -100 is a marker meaning playback was already started
-    /// or stopped, so Process will not start it again.
+    /// Seconds left before the pending start is due. It runs down only while a start is pending and
+    /// the sound is not paused, and is zero once playback has started or been stopped.
     /// </summary>
     protected float remainingDelay;
+
+    /// <summary>
+    /// What Process still has to do with the AudioSource once the delay has run out. None means
+    /// that playback was already started or stopped, so Process will not start it again.
+    /// </summary>
+    private enum PendingStart
+    {
+        None,
+        FromBeginning,
+        Resume
+    }
+    private PendingStart pendingStart = PendingStart.FromBeginning;
+
+    /// <summary>
+    /// True while the AudioSource is halted part-way through its clip by Pause.
+    /// </summary>
+    private bool sourceHeld;
     protected bool isPaused;
     protected bool isPlaying;
 
@@ -154,22 +172,14 @@
     }
 
     /// <summary>
-    /// remainingDelay starts at zero, so a new sound begins playing on its first Process even if
-    /// Play was never called.
+    /// A new sound has a start pending with no delay, so it begins playing on its first Process
+    /// even if Play was never called. Effects and children are processed even while paused.
     /// </summary>
     public virtual void Process( float _deltaTime )
     {
-        if( remainingDelay > 0 )
-        {
-            remainingDelay -= _deltaTime;
-        }
-
-        // The lower bound skips the -100 marker, so a sound that has already started or been
-        // stopped is not replayed.
-        if( remainingDelay <= 0 && !soundObject.isPlaying && remainingDelay > -100 )
-        {
-            soundObject.Play();
-            remainingDelay = -100;
+        if( !isPaused )
+        {
+            AdvancePendingStart( _deltaTime );
         }
 
         foreach( SoundEffectBase effect in soundEffects )
@@ -184,7 +194,8 @@
 
         // A looping AudioSource keeps isPlaying true, and pausing blocks this check, so neither
         // case ends the sound.
-        if( !soundObject.isPlaying && remainingDelay <= 0 && !isPaused )
+        // A start that is still pending keeps the sound alive as well.
+        if( !soundObject.isPlaying && pendingStart == PendingStart.None && !isPaused )
         {
             hasEnded = true;
         }
@@ -216,15 +227,62 @@
         return childrenArePlaying;
     }
 
+    /// <summary>
+    /// Counts down the delay of a pending start and carries the start out when it is due. An
+    /// AudioSource that is still sounding is left to finish first.
+    /// </summary>
+    private void AdvancePendingStart( float _deltaTime )
+    {
+        if( pendingStart == PendingStart.None )
+        {
+            return;
+        }
+
+        if( remainingDelay > 0 )
+        {
+            remainingDelay -= _deltaTime;
+        }
+
+        if( remainingDelay > 0 || soundObject.isPlaying )
+        {
+            return;
+        }
+
+        if( pendingStart == PendingStart.Resume )
+        {
+            soundObject.UnPause();
+            sourceHeld = false;
+        }
+        else
+        {
+            soundObject.Play();
+        }
+
+        pendingStart = PendingStart.None;
+        remainingDelay = 0;
+    }
+
     #region Play/Stop/Pause
 
     /// <summary>
-    /// Delays add to the current value. For example, after Stop leaves -100, adding 0.5 gives
-    /// -99.5, which is still at or below zero, so playback starts at once.
+    /// A delay adds to a start that is still pending. With nothing pending, a positive delay sets
+    /// up a new start that waits for all of it. A sound that had finished before it was paused
+    /// stays finished.
     /// </summary>
     public virtual void SetDelay( float _delay, bool _recurseToChildren )
     {
-        remainingDelay += _delay;
+        if( pendingStart != PendingStart.None )
+        {
+            remainingDelay += _delay;
+        }
+        else if( _delay > 0 && sourceHeld )
+        {
+            SetPendingStart( PendingStart.Resume, _delay );
+        }
+        else if( _delay > 0 && !isPaused )
+        {
+            SetPendingStart( PendingStart.FromBeginning, _delay );
+        }
 
         if( _recurseToChildren )
         {
@@ -236,59 +294,108 @@
     }
 
     /// <summary>
-    /// Children receive the delay only when _recurseToChildren is set, but they are always marked
-    /// as playing.
+    /// Children receive the delay only when _recurseToChildren is set, but they are always told
+    /// to play.
     /// </summary>
     public virtual void Play( float _delay, bool _recurseToChildren )
     {
         SetDelay( _delay, _recurseToChildren );
+        StartOrResume();
+
+        foreach( SoundBase child in childSounds )
+        {
+            child.Play();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound and starts a stopped or finished one over. A sound that is already
+    /// sounding or waiting for its delay is left as it is.
+    /// </summary>
+    public virtual void Play()
+    {
+        StartOrResume();
+
+        foreach( SoundBase child in childSounds )
+        {
+            child.Play();
+        }
+    }
+
+    /// <summary>
+    /// Turning looping off lets the source halt, and afterward Loops reads false. A pause is
+    /// dropped too, so that a paused sound can end.
+    /// </summary>
+    public virtual void Stop()
+    {
+        pendingStart = PendingStart.None;
+        remainingDelay = 0;
+        sourceHeld = false;
+        isPlaying = false;
+        isPaused = false;
+
+        foreach ( SoundBase child in childSounds )
+        {
+            child.Stop();
+        }
+
+        soundObject.loop = false;
+        soundObject.Stop();
+    }
+
+    public virtual void Pause()
+    {
+        isPaused = true;
+
+        foreach ( SoundBase child in childSounds )
+        {
+            child.Pause();
+        }
+
+        // A sound still waiting for its delay has nothing to hold, and a second Pause must not
+        // forget the first one.
+        if( soundObject.isPlaying )
+        {
+            soundObject.Pause();
+            sourceHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies a Play call to this sound alone.
+    /// </summary>
+    private void StartOrResume()
+    {
+        bool wasPaused = isPaused;
         isPlaying = true;
         isPaused = false;
 
-        foreach( SoundBase child in childSounds )
-        {
-            child.Play();
-        }
-    }
-
-    public virtual void Play()
-    {
-        isPlaying = true;
-        isPaused = false;
-
-        foreach( SoundBase child in childSounds )
-        {
-            child.Play();
-        }
-    }
-
-    /// <summary>
-    /// Turning looping off lets the source halt, and afterward Loops reads false.
-    /// </summary>
-    public virtual void Stop()
-    {
-        remainingDelay = -100;
-        isPlaying = false;
-
-        foreach ( SoundBase child in childSounds )
-        {
-            child.Stop();
-        }
-
-        soundObject.loop = false;
-        soundObject.Stop();
-    }
-
-    public virtual void Pause()
-    {
-        isPaused = true;
-
-        foreach ( SoundBase child in childSounds )
-        {
-            child.Pause();
-        }
-
-        soundObject.Pause();
+        // The AudioSource is gone once the sound has been destroyed.
+        if( soundObject == null )
+        {
+            return;
+        }
+
+        if( sourceHeld )
+        {
+            // A delayed resume is left to Process.
+            if( pendingStart != PendingStart.Resume )
+            {
+                soundObject.UnPause();
+                sourceHeld = false;
+            }
+        }
+        else if( !wasPaused && pendingStart == PendingStart.None && !soundObject.isPlaying )
+        {
+            SetPendingStart( PendingStart.FromBeginning, 0 );
+        }
+    }
+
+    private void SetPendingStart( PendingStart _start, float _delay )
+    {
+        pendingStart = _start;
+        remainingDelay = _delay;
+        hasEnded = false;
     }
 
     #endregion Play/Stop/Pause
@@ -301,8 +408,9 @@
     {
         if( Loops )
         {
+            // Stop turns looping off, so the next pass takes the other branch. Calling Play here
+            // would start the clip over.
             Stop();
-            Play();
         }
         else
         {
